The stacked bar chart can print each category's total (dispValueType 2) or each segment's percentage share (dispValueType 3), but it has no way to show how large a segment actually is. Readers have to estimate amounts from the axis, or multiply shares by a total that is not printed beside them.

Setting dispValueType to 4 should print on every segment the amount its percentage is worked out from, together with the category totals at the stack ends. Only marked categories get texts, as now. Types 2 and 3 must look exactly as they do today.

The chart has two kinds of value text. Inside the series loop, a pattern is prepared only when dispValueType is 3 and the category is marked, and a non-null pattern is what makes a segment print its share. After the loop, a separate test for dispValueType 2 prints the positive and negative sums at the ends of the stack. Every other setting falls through both tests, so nothing is written. No setting gives the amount of a single segment, although series_coorValue holds it at the very point where the share is computed.

The gap matters because a stacked bar is hard to read by eye. Only the first segment of each sign starts at the baseline; every later one starts wherever its predecessor of the same sign ended, so its length has to be judged as a difference. The share helps with proportion but not with size, and the total that would turn one into the other belongs to a different display type.

I give the meaning to dispValueType 4 rather than adding a property to the drawer. The program creates this drawer from the parameter object alone, with new DrawBarStacked(gp), so a property would need a further change at the place of creation before anyone could use it. The display type already travels in gp and already selects between the two existing texts. The cost is that a chart configured with 4 today prints no value texts here and will start to print them, which is exactly what is asked for. Whether the other chart drawers or the parameter object attach something else to 4, or reject it, still has to be checked.

The amount could be the raw data value or series_coorValue. I take series_coorValue, because it is the number the share divides by the category sum. With the totals printed next to the segments, the figures should belong to the same calculation; a raw value on the segment could disagree with the sum if the two are measured from different starting points. For formatting I use gp.getFormattedValue with a single argument, the same call the totals use, so a segment and its total come out in the same number style.

The present structure does not stretch well to this. The null check on pattern doubles as the decision to print, and both sign branches then repeat the division. An amount needs no pattern, so I would have to test the display type again in each branch. Instead I move the choice of text into one private method, getSegmentText, which returns the string or null. The two branches keep only what truly differs between them: where the text goes and which way the stack end moves.

The method needs to know which sum to divide by. I pass the result of maxWidth > 0 instead of looking at the sign of the amount, since that is the test the drawing branches use now. That way the share for type 3 is divided by the positive sum in precisely the cases where it is today, and by the negative sum otherwise. The sums are still fetched only when a share is wanted, so type 4 does no division at all for its segment texts.

Take a marked category with amounts 25 and 75 and no dataMarkFormat. With type 3 the first segment shows 25.00%, since 25 / 100 goes through the pattern 0.00%, and the new path yields the same division and the same pattern. With type 4 the present code leaves pattern null and skips the totals, so the bar carries no text. Under the new code the first segment shows 25 and the second 75, each in the normal value format, and the total of 100 stands 3 px right of the stack.

Negative segments deserve a separate look. For -10 in a category whose negative sum is -40, type 3 divides one by the other and prints 25.00%, which hides the sign. Type 4 passes -10 unchanged to the formatter, so the sign should survive, and -40 is printed on the left of the negative stack. I think that is right: an amount without its sign would be misleading, while a share is naturally positive.

The segment text keeps its position at the left edge of the segment and the top of the bar. On narrow segments, neighbouring amounts can therefore run into each other, just as percentages can now. I leave that alone, because dropping or moving texts would be a layout decision for type 3 as well. Categories that are not marked stay free of texts, because displayTicket guards the new call and the totals alike.

A test should pin types 2 and 3 first: the same strings at the same coordinates, including type 3 with its own dataMarkFormat. For type 4 it should check both segment amounts and the total in a positive category, a category with both signs, and an unmarked category that stays empty. A display type such as 1 should still produce no value text.

@@ -409,31 +409,20 @@
 					}
 					
 					// 绘制数值和百分比
-					System.String pattern = null; // 存放百分比的格式化字符串
-					// Value-type 3 puts a percentage on each segment of a marked category, using
-					// dataMarkFormat if valid, else "0.00%".
-					if (gp.dispValueType == 3 && displayTicket)
-					{
-						if (com.fenterel.bases.tool.Tools.isValidString(gp.dataMarkFormat))
-						{
-							pattern = gp.dataMarkFormat;
-						}
-						else
-						{
-							pattern = "0.00%";
-						}
+					// Text of this segment; stays null when the category is unmarked or the
+					// value-type prints nothing on segments.
+					System.String segmentText = null;
+					if (displayTicket)
+					{
+						segmentText = getSegmentText(series_coorValue, maxWidth > 0, i);
 					}
 					
 					// 数值显示,根据不同的分类显示的位置也不同
 					if (maxWidth > 0)
 					{
-						if (pattern != null)
-						{
-							// The segment is divided by its category's positive total, so 25 of
-							// 100 shows "25.00%". Negative segments divide by the negative total,
-							// which also gives a positive share.
-							System.String perStr = gp.getFormattedValue(series_coorValue / gp.getPositiveSumSeries(i), pattern);
-							gp.GFV_VALUE.outText(maximum, (int) (y1 - barDistanceHeight), perStr);
+						if (segmentText != null)
+						{
+							gp.GFV_VALUE.outText(maximum, (int) (y1 - barDistanceHeight), segmentText);
 						}
 						// The stack end moves only after the segment is drawn, so segments are
 						// laid out in series order.
@@ -441,19 +430,18 @@
 					}
 					else
 					{
-						if (pattern != null)
-						{
-							System.String perStr = gp.getFormattedValue(series_coorValue / gp.getNegativeSumSeries(i), pattern);
-							gp.GFV_VALUE.outText(minimum + maxWidth, (int) (y1 - barDistanceHeight), perStr);
+						if (segmentText != null)
+						{
+							gp.GFV_VALUE.outText(minimum + maxWidth, (int) (y1 - barDistanceHeight), segmentText);
 						}
 						minimum += maxWidth;
 					}
 				} // 序列结束
 				
 				// 显示值
-				if (gp.dispValueType == 2 && displayTicket)
-				{
-					// Value-type 2 prints category totals instead: the positive sum 3 px right of
+				if ((gp.dispValueType == 2 || gp.dispValueType == 4) && displayTicket)
+				{
+					// Value-types 2 and 4 print category totals: the positive sum 3 px right of
 					// the positive stack, and the negative sum 3 px left of the negative stack,
 					// less the text width.
 					double ps = gp.getPositiveSumSeries(i);
@@ -486,5 +474,34 @@
 			// The baseline is drawn last so that no segment fill covers it.
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.valueBaseLine, gp.gRect1.Y, gp.valueBaseLine, gp.gRect1.Y + gp.gRect1.Height);
 		}
+		
+		/// <summary>
+		/// Text printed on one segment: its share for value-type 3, its amount for value-type 4,
+		/// and null for every other value-type.
+		/// </summary>
+		private System.String getSegmentText(double amount, bool positive, int categoryIndex)
+		{
+			if (gp.dispValueType == 4)
+			{
+				return gp.getFormattedValue(amount);
+			}
+			if (gp.dispValueType != 3)
+			{
+				return null;
+			}
+			
+			// The share uses dataMarkFormat if valid, else "0.00%".
+			System.String pattern = "0.00%";
+			if (com.fenterel.bases.tool.Tools.isValidString(gp.dataMarkFormat))
+			{
+				pattern = gp.dataMarkFormat;
+			}
+			
+			// A positive segment is divided by its category's positive total, so 25 of 100 shows
+			// "25.00%". Negative segments divide by the negative total, which also gives a
+			// positive share.
+			double sum = positive ? gp.getPositiveSumSeries(categoryIndex) : gp.getNegativeSumSeries(categoryIndex);
+			return gp.getFormattedValue(amount / sum, pattern);
+		}
 	}
 }
